The radio button list dialog tells its caller when a choice is saved, but stays silent when the user backs out. Cancel only dismisses, and leaving with the back key or a tap outside raises nothing of the dialog's own either. A screen that waits for an answer cannot distinguish an abandoned choice from a dialog that is still open. Callers should be able to subscribe to a notification, separate from OnSelectItemDone, raised once whichever way the user cancels. Saving, and closing the dialog from code through DismissDialog, must not raise it. Existing callers should notice no difference.

The dialog has two outcomes for the user but reports only one. OnSelectItemDone is raised after Save has stored the selection, and the Cancel handler does nothing but call DismissDialog, which dismisses the alert dialog if there is one. A caller that opened the dialog to continue some flow therefore hears about a choice, and hears nothing when there will never be one.

The Cancel button is only part of it. Android also lets the user leave a cancelable dialog with the back key or, depending on the window's settings, by touching outside it. Those routes never pass through CloseButtonClick, so raising a new handler from that method alone would cover one exit and miss the others. Callers would then see the notification on some cancellations and not on others, which is arguably worse than having none.

The platform already has a single concept for all of these exits: the dialog is cancelled, and the support library's dialog fragment receives OnCancel. I override that method, call the base implementation and raise a new handler, OnSelectItemCanceled, from there. The Cancel button then needs to go the same way, so it calls Cancel on the alert dialog in place of DismissDialog. Android's Cancel also dismisses the dialog, so the button still closes it, and the notification has exactly one place it is raised from.

The tempting alternative is OnDismiss, since every exit ends there. It is the wrong hook: it also runs after Save and when the dialog is torn down with its activity, so I would need a flag to remember whether Save had happened, and a teardown would still look like the user declining. Raising the handler directly in CloseButtonClick as well as in OnCancel would work too, but it keeps two paths for one meaning and invites a double notification if someone later makes the button cancel.

Take a list of A, B and C with SelectedItemName set to B, where the user marks C and presses Cancel. Today the dialog is dismissed, SelectedItemName is still B, and no handler runs. With the change the dialog closes just the same and SelectedItemName is still B, but OnSelectItemCanceled is invoked once with the fragment as sender and null event args. If the user presses back instead, today's result is again silence, and the new result is the same single call. The null args follow what OnSelectItemDone already documents, so both handlers are consumed alike.

DismissDialog keeps its body and its meaning. It is public, so other code probably closes the dialog through it, and a close decided by the program is not a refusal by the user. Android's Dismiss does not trigger the cancel callback, so that separation holds without extra state, and I state it in a summary on the method. The null-conditional call in the button handler matches the one in DismissDialog, so neither fails if the alert dialog does not exist.

One detail of timing is worth knowing. Android delivers the cancel callback through the message queue, so after a press on Cancel the handler runs shortly after the click method returns, not inside it. I see no harm in that, because the callback is queued ahead of the dismiss one and the platform sends it only once per showing. A subscriber that calls DismissDialog from its handler is also safe, as dismissing a closed dialog does nothing. With no subscriber the null-conditional invoke does nothing, which is what keeps existing callers unaffected.

The comment at the top of the class says that Cancel only dismisses, which stops being true, so it has to describe the new outcome. A device test should pin four cases: the Cancel button and the back key each raise the new handler exactly once and leave SelectedItemName alone, while Save raises only OnSelectItemDone, and a direct call to DismissDialog raises neither.

@@ -2,9 +2,10 @@
  * Shows a dialog with a bound single-choice list built from a string array, preselecting the entry
  * whose title matches SelectedItemName. The caller sets SelectedItemName before the dialog is
  * created. Save copies the chosen entry's title back into SelectedItemName, raises
- * OnSelectItemDone and dismisses, while Cancel only dismisses. The list view and its DialogSource
- * are created in OnCreateDialog and then shared with the helpers that check and read the
- * selection.
+ * OnSelectItemDone and dismisses. Cancel, the back key and a touch outside the dialog all cancel
+ * it, which raises OnSelectItemCanceled and leaves SelectedItemName as it was. The list view and
+ * its DialogSource are created in OnCreateDialog and then shared with the helpers that check and
+ * read the selection.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +30,12 @@
         /// SelectedItemName for the result.
         /// </summary>
         public EventHandler OnSelectItemDone;
+        /// <summary>
+        /// Raised with null event args when the user leaves the dialog without saving, be it by the
+        /// Cancel button, the back key or a touch outside. SelectedItemName is not changed by this.
+        /// Not raised after Save or by DismissDialog.
+        /// </summary>
+        public EventHandler OnSelectItemCanceled;
         private AlertDialog _alertDialog;
         private MvxListView _listView;
         private DialogSource _listViewSource;
@@ -98,7 +105,9 @@
 
         private void CloseButtonClick(object sender, EventArgs e)
         {
-            DismissDialog();
+            // Cancel also dismisses. Going through it makes the button end up in OnCancel, just
+            // like the back key does.
+            _alertDialog?.Cancel();
         }
 
         private void SaveButtonClick(object sender, EventArgs e)
@@ -106,6 +115,17 @@
             SaveSelectedItemName();
             OnSelectItemDone?.Invoke(this, null);
             DismissDialog();
+        }
+
+        /// <summary>
+        /// Called by Android for every way in which the user cancels the dialog, but not when it is
+        /// merely dismissed. This is the only place that raises OnSelectItemCanceled, so each
+        /// cancellation is reported once.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            OnSelectItemCanceled?.Invoke(this, null);
         }
 
         public override void Show(Android.Support.V4.App.FragmentManager manager, string tag)
@@ -117,6 +137,10 @@
             ft.CommitAllowingStateLoss();
         }
 
+        /// <summary>
+        /// Closes the dialog from code. This does not count as the user cancelling, so neither
+        /// OnSelectItemDone nor OnSelectItemCanceled is raised.
+        /// </summary>
         public void DismissDialog()
         {
             // Does nothing if OnCreateDialog has not run yet.
